Two of the string helpers in the alias node filterer give wrong or empty results for ordinary input. When a URI of the form a=Method(XXX) holds parentheses inside XXX, such as a=Method(List(int)), the extracted part is cut at the first closing parenthesis and comes back as "List(int". When a path has no slash or backslash at all, such as a bare "file.cs", the name comes back empty instead of "file.cs". Both results feed text shown for nodes, so the full argument text and bare file names should come through. Inputs that work today must give the same results.

getPathFromUri runs the pattern "\\((.*?)\\)" over the URI. The lazy group stops at the first ')' after the first '(', and the comment inside the method says so. That works for the form the uppercase comment names, a=Method(XXX), as long as XXX has no parentheses of its own. A signature-like XXX often does. For "a=Method(List(int))" the match takes the first '(' and ends at the ')' after "int", so the result is "List(int". The caller turns this path into text, so the cut-off argument is probably what ends up on screen.

getNameFromPath uses ".*(?:\\\\|\\/)(.*)". The separator in that pattern is required, so a string without any '/' or '\' does not match at all, and Groups[1] of a failed match gives an empty string. A bare name like "file.cs" is already the name, but the method returns "". Paths that do contain separators work, because the greedy prefix runs to the last one and "C:\dir/file.cs" gives "file.cs".

For the path name, the smallest fix that keeps the current results is to make the whole prefix optional: "(?:.*[\\\\/])?([^\\\\/\\n]*)". When a separator exists, the greedy .* still backtracks to the last one, so "C:\dir/file.cs" still gives "file.cs". When there is none, the optional group is skipped and the capture takes the whole string, so "file.cs" gives "file.cs". A trailing separator, as in "dir/", still gives "", the same as today. I leave '\n' out of the capture class because the old (.*) stopped at a newline as well, and I don't want a name to run past one.

For the URI I need the ')' that closes the first '(', not the first ')' in the string. A hand-written loop that counts depth would work, but every other helper here is one regex with one capture group, so I use .NET balancing groups instead: "^[^(]*\\(((?>[^()]+|\\((?<depth>)|\\)(?<-depth>))*(?(depth)(?!)))\\)". The ^[^(]* prefix ties the match to the first '(' only. Each inner '(' pushes a depth capture and each inner ')' pops one. The conditional fails while any depth capture is still open, so the closing \\) can only match once the inner pairs are balanced. The atomic group around [^()]+ keeps backtracking cheap on long argument lists. Group 1 stays the first numbered group, because the named depth group is numbered after the unnamed ones. I keep the pattern in a private constant and run it through a small private helper that returns null when it does not match. An empty result is a real answer for "M()", so null is the only way to tell "empty content" apart from "no balanced pair".

Unbalanced input is the edge case that decides the fallback. For "a=Method(x(y)" the first '(' is never closed. Because the pattern is anchored, the regex cannot skip ahead to the inner "(y)" and return "y", which would be a new result. It fails, and getPathFromUri then runs the old lazy pattern and returns "x(y", exactly as today. Strings with no '(' fail both patterns and still give "". Input like "a=M(x)(y)" gives "x" both ways. A ')' that comes before the first '(' is swallowed by the prefix, so "a)b(c)" gives "c", as before.

So the only results that change are the two the task asks for. a=Method(List(int)) now gives "List(int)" instead of "List(int", and a bare "file.cs" now gives "file.cs" instead of "". Both current callers pass their strings straight in and take back a string, so nothing at the call sites has to change. The comments get updated: the one in getPathFromUri no longer describes the primary match, the uppercase note should say that XXX may nest parentheses, and the getNameFromPath comment has to cover the case without a separator.

Tests should pin "a=Method(x)" to "x", "a=Method(List(int))" to "List(int)", "a=M(Map(a,b),c(d))" to "Map(a,b),c(d)", "a=Method(x(y)" to "x(y", "M()" to "", and a string without parentheses to "". For names they should pin "C:\dir/file.cs" to "file.cs", "file.cs" to "file.cs", "dir/" to "" and "" to "".

@@ -9,6 +9,11 @@
 {
     public static class AliasNodeFilterer
     {
+        // Content of the parentheses opened by the first '(' in the string, where inner '(' and
+        // ')' must pair up; the depth group counts the inner pairs that are still open.
+        private const String balancedParenthesesPattern =
+            "^[^(]*\\(((?>[^()]+|\\((?<depth>)|\\)(?<-depth>))*(?(depth)(?!)))\\)";
+
         public static String getCategoryFromId(String id)
         {
             // Takes the earliest letter run directly before an '=', so "ns:abc=x" gives "abc".
@@ -39,20 +44,30 @@
         }
         public static String getNameFromPath(String path)
         {
-            // The greedy prefix reaches the last slash or backslash, so "C:\dir/file.cs" gives
-            // "file.cs".
-            String namePattern = ".*(?:\\\\|\\/)(.*)";
+            // The optional greedy prefix reaches the last slash or backslash, so "C:\dir/file.cs"
+            // gives "file.cs"; a path without any separator is already a bare name, so "file.cs"
+            // gives "file.cs" as well.
+            String namePattern = "(?:.*[\\\\/])?([^\\\\/\\n]*)";
 
             Match nameMatch = Regex.Match(path, namePattern, RegexOptions.None);
             return nameMatch.Groups[1].ToString();
         }
         //I AM FILTERTING THE URIS TOWARDS THIS FORM SO THAT IT'LL BE EASIER TO FILTER THE OPERATION NAME. 
         //FORM IS: a=Method(XXX)
-        //I NEED TO FILTER THE XXX
+        //I NEED TO FILTER THE XXX, WHICH CAN HOLD PARENTHESES OF ITS OWN, e.g. a=Method(List(int))
         public static String getPathFromUri(String uri)
         {
-             // The lazy group stops at the first ')' after the first '('.
-             String pathPattern = "\\((.*?)\\)";
+            // The first '(' is paired with the ')' that closes it, so "a=Method(List(int))" gives
+            // "List(int)" rather than "List(int".
+            String balanced = getBalancedParenthesesContent(uri);
+            if (balanced != null)
+            {
+                return balanced;
+            }
+
+            // Unbalanced text has no such ')', so the lazy group still stops at the first ')'
+            // after the first '(' and "a=Method(x(y)" gives "x(y".
+            String pathPattern = "\\((.*?)\\)";
             Match nameMatch = Regex.Match(uri, pathPattern, RegexOptions.None);
             return nameMatch.Groups[1].ToString();
         }
@@ -66,6 +81,18 @@
             return labelMatch.Groups[2].ToString();
         }
 
+        private static String getBalancedParenthesesContent(String text)
+        {
+            // Returns null rather than an empty string when the first '(' is never closed, so that
+            // "M()" (empty content) and "M(x" (no match) stay apart.
+            Match balancedMatch = Regex.Match(text, balancedParenthesesPattern, RegexOptions.None);
+            if (!balancedMatch.Success)
+            {
+                return null;
+            }
+            return balancedMatch.Groups[1].ToString();
+        }
+
 
         
     }
